There is no way to draw an exact square with the rectangle tool: the second corner always lands where the cursor is, so equal sides depend on a steady hand. Add a tool option, off by default, that keeps the base square while it is being drawn.

While the base is drawn, a mouse move copies the cursor into spot_[1] and rebuilds the preview straight away. This happens in two branches: one for a polygon under the cursor whose plane passes through the first corner, and one where the cursor's distance from the best plane matches the first corner's. In neither is anything applied between the copy and RefreshEdMesh, so the two sides are whatever the hand produces. The properties offer width and depth as separate numbers, with nothing that ties them together.

I want a boolean called square next to those two fields, and a correction to spot_[1] right after each copy. Putting it there, and not inside the preview rebuild, means the stored corner is already right for whatever reads it next. It also matters for BoxTool, which derives from this class and calls base.OnMouseMove; it probably builds its own preview, so a correction made only in the rebuild might not reach it. I measure on the plane from FindBestPlane for the two spots, in its 2D coordinates, so the square lines up with the plane's axes.

The longer side wins. With the first corner at (0,0) and the cursor at (3,-1) in plane coordinates, the second corner is (3,-1) today and stays so with the option off; with it on, it becomes (3,-3). Using the shorter side would collapse a drag along one axis to nothing, whereas here a cursor at (-2,0) gives (-2,2), a tie going to the positive direction. The price is that the corner can lie beyond the cursor, and so possibly past the edge of the polygon underneath. A cursor still on the first corner gives a side of zero and moves nothing.

The option governs drawing only, and its tooltip says so: width and depth typed afterwards should remain independent, so a finished square can still be stretched on purpose. If no plane is found, the corner is left as it is. Tests should pin all four drag directions, a drag along a single axis, both mouse-move branches, and identical corners with the option off. How the properties panel presents a boolean still has to be checked, though it probably picks up public fields like the existing ones.

@@ -20,6 +20,8 @@
 	public float width = 0;
 	[Tooltip("The depth of the rectangle.")]
 	public float depth = 0;
+	[Tooltip("Keep width and depth equal while the base is being drawn.")]
+	public bool square = false;
 	public override void OnValidate()
 	{
 		// Both sizes are forced into 0..1000 on every validation, e.g. a typed width of -2 becomes
@@ -261,6 +263,7 @@
 				{
 					lastPickedPlane_ = cursor_.plane;
 					spot_[1] = cursor_.Clone();
+					ConstrainToSquare();
 					overlap = true;
 					RefreshEdMesh();
 				}
@@ -282,12 +285,29 @@
 					if (Comparer.IsEquivalent(dist1, dist2))
 					{
 						spot_[1] = cursor_.Clone();
+						ConstrainToSquare();
 						RefreshEdMesh();
 					}
 				}
 			}
 		}
 		OnMouseMoveForRectangle();
+	}
+	protected void ConstrainToSquare()
+	{
+		if (!this.Properties<RectangleToolProperties>().square) return;
+
+		PlaneEx plane = FindBestPlane(spot_[0], spot_[1]);
+		if (plane == null) return;
+
+		Vector2 pt0 = plane.ToPlaneCoord(spot_[0].pos);
+		Vector2 pt1 = plane.ToPlaneCoord(spot_[1].pos);
+		// The longer side wins and the drag direction is kept; e.g. pt0=(0,0), pt1=(3,-1) gives
+		// pt1=(3,-3).
+		float side = Mathf.Max(Mathf.Abs(pt1.x - pt0.x), Mathf.Abs(pt1.y - pt0.y));
+		pt1.x = pt0.x + ((pt0.x > pt1.x) ? -side : side);
+		pt1.y = pt0.y + ((pt0.y > pt1.y) ? -side : side);
+		spot_[1].pos = plane.FromPlaneCoord(pt1);
 	}
 	public override void Display()
 	{
